Several checks in the system tests can pass without the behaviour they describe ever happening. The DeleteAllScenes check only looks at an empty folder afterwards, never at whether the files were written first. The FileStorageService check never looks at the file after Delete. Both sound-clone checks pass if no clone was made at all. The quest checks compare ordered arrays built from an unordered object search, and they stop short of saying which entries remain. The tests should fail whenever saving, stopping, playing or quest removal misbehaves, and should not depend on search order.

These tests are the only guard on saving, audio and the quest list, so a check that can pass on its own is a real hole. I went through each test and asked whether its assertions could hold when the feature is broken. Four spots fail that question.

In the settings and DeleteAllScenes test, two scene saves and an inventory file are written, DeleteAllScenes runs, and then the test asserts that `Directory.GetFiles(SaveDir)` is empty. Suppose `SaveSystem.SaveScene(3, …)` wrote somewhere else, or wrote nothing. The folder would still be empty and the test would pass. I want to assert that `Save_Scene1.json`, `Save_Scene3.json` and `InventorySaver.SavePath` exist before the delete. The `Save_Scene1.json` name is already pinned in the saving test, and scene 3 almost certainly follows the same pattern. This is the only place scene 3's file name would be fixed, so the pattern still needs confirming against SaveSystem. The empty-folder check afterwards stays as it is.

The FileStorageService test checks that `Load().DayCount` is 0 after `Delete()`. That would also hold if Delete did nothing and Load simply failed to parse, or returned a default for some other reason. The clear thing to pin down is that `save.json` is gone. The check has to run before `Load`, in case Load ever recreates the file. I also update the comment so it says the file is removed.

The AudioManagerDN part has two checks that can pass on nothing. `Find<AudioSource>("SfxSource(Clone)")` is stored in `scream`, the effect is stopped, a frame passes, and `Assert.True(scream == null)` is checked. If PlaySFX never cloned a source, `scream` is null from the start and the stop-by-name path is never tested. The same goes for the `hor_audio` block: `Assert.Null(Find<AudioSource>("SfxSource(Clone)"))` after a step says nothing unless a clone existed before the step. I assert `NotNull` on the clone right after each PlaySFX call. For the scream this adds no new lookup, because the clone is already being looked up at that point today. For `hor_audio` the clone is looked up before `Host.Step()`. By then the scream clone has been destroyed one step earlier, so the only clone present is the new one.

The quest test has a real ordering bug. `Hints()` uses `FindObjectsByType<QuestObject>(FindObjectsSortMode.None)`, and Unity makes no promise about the order of that result. Yet the test compares it with `Assert.Equal` against `{ "Осмотрите дом", "Найдите статую в подвале" }`. The same two entries could come back as `{ "Найдите статую в подвале", "Осмотрите дом" }` and the assertion would fail, for reasons unrelated to the quest manager. I could switch to `FindObjectsSortMode.InstanceID`, but creation order is not display order. I could also compare the arrays as sets, but that drops the order check the test means to make. What the test really means is the order the list shows, so I sort the objects by `transform.GetSiblingIndex()`. This relies on the quest entries probably being children of one list container, which the comment now states.

The quest checks also stop short. After `AddQuest("nothing")` the test confirms the warning but not that the list is unchanged, so an unknown key that added a blank entry would go unnoticed. I repeat the two-entry assertion there. After `RemoveQuest("find_statue")` and a step, `Assert.Single` accepts any single entry, even if the wrong one was removed. I tighten it to exactly `{ "Осмотрите дом" }`. After "Удалить последний", `DoesNotContain("Обыщите комнату")` would also pass if the button wiped the whole list. I add an exact check that only "Осмотрите дом" remains, which still leaves "Очистить все" as the step that empties everything.

That last check assumes "Добавить квест" adds one entry at the end. It also assumes the removed entry is already gone when the assertion runs right after the click. That second point is safe, because the existing `DoesNotContain` check in the same spot already depends on it.

No production behaviour changes. No existing assertion is dropped or loosened: `Assert.Single` becomes a stricter `Assert.Equal`, and every other check only gains company. The comments for the FileStorageService test, the played-out effect and `Hints()` are reworded to match what is now checked.

@@ -42,6 +42,11 @@
         SaveSystem.SaveScene(1, new GameSaveData());
         SaveSystem.SaveScene(3, new GameSaveData());
         File.WriteAllText(InventorySaver.SavePath, "{}");
+        // All three files must be in place first, or an empty folder afterwards would prove
+        // nothing about DeleteAllScenes.
+        Assert.True(File.Exists(Path.Combine(SaveDir, "Save_Scene1.json")));
+        Assert.True(File.Exists(Path.Combine(SaveDir, "Save_Scene3.json")));
+        Assert.True(File.Exists(InventorySaver.SavePath));
         SaveSystem.DeleteAllScenes();
         Assert.Empty(Directory.GetFiles(SaveDir));
     }
@@ -49,13 +54,14 @@
     [Fact]
     public void FileStorageServiceSavesLoadsAndDeletesOneSaveFile()
     {
-        // FileStorageService keeps a single save.json. After Delete, Load returns data with a
-        // DayCount of 0.
+        // FileStorageService keeps a single save.json. Delete removes the file, and Load then
+        // returns data with a DayCount of 0.
         var storage = new FileStorageService();
         storage.Save(new GameSaveData { DayCount = 3 });
         Assert.True(File.Exists(Path.Combine(SaveDir, "save.json")));
         Assert.Equal(3, storage.Load().DayCount);
         storage.Delete();
+        Assert.False(File.Exists(Path.Combine(SaveDir, "save.json")));
         Assert.Equal(0, storage.Load().DayCount);
     }
 
@@ -80,12 +86,15 @@
         // Each effect plays on a cloned source. Stopping it by name destroys the clone by the next
         // frame, which Unity's overloaded == reports as null.
         AudioSource scream = Find<AudioSource>("SfxSource(Clone)");
+        Assert.NotNull(scream);
         AudioManagerDN.Instance.StopSFX("cultist_scream");
         Host.Step();
         Assert.True(scream == null);
 
-        // A played-out effect is removed, and stopping its name afterwards forgets it.
+        // A played-out effect gets its own clone, which is removed once it finishes, and stopping
+        // its name afterwards forgets it.
         AudioManagerDN.Instance.PlaySFX("hor_audio", null);
+        Assert.NotNull(Find<AudioSource>("SfxSource(Clone)"));
         Host.Step();
         Assert.Null(Find<AudioSource>("SfxSource(Clone)"));
         AudioManagerDN.Instance.StopSFX("hor_audio");
@@ -130,8 +139,11 @@
     public void QuestsShowOneEntryAKeyWarnOnUnknownKeysAndTheDebugButtonsWork()
     {
         StartHouse();
-        // Reads the text of every QuestObject in the scene, one object for each quest shown.
+        // Reads the text of every QuestObject in the scene, one object for each quest shown, in
+        // the order the list shows them. FindObjectsSortMode.None promises no order, so the
+        // entries are sorted by their place among their siblings in the list.
         string[] Hints() => UnityEngine.Object.FindObjectsByType<QuestObject>(FindObjectsSortMode.None)
+            .OrderBy(q => q.transform.GetSiblingIndex())
             .Select(q => q.GetComponentInChildren<TMP_Text>().text).ToArray();
         Assert.Equal(new[] { "Осмотрите дом" }, Hints());
         QuestManager.Instance.AddQuest("find_statue");
@@ -141,17 +153,19 @@
         Assert.Equal(new[] { "Осмотрите дом", "Найдите статую в подвале" }, Hints());
         QuestManager.Instance.AddQuest("nothing");
         Assert.Contains("Warning: [QuestManager] Quest key not found: nothing", Host.Log);
+        Assert.Equal(new[] { "Осмотрите дом", "Найдите статую в подвале" }, Hints());
         QuestManager.Instance.RemoveQuest("find_statue");
         // The removal is checked after a step, so the entry is expected to be gone by the next
-        // frame.
+        // frame, leaving only the first quest.
         Host.Step();
-        Assert.Single(Hints());
+        Assert.Equal(new[] { "Осмотрите дом" }, Hints());
 
         // The debug buttons are clicked by their labels: add, remove last and clear all.
         Host.Click("Добавить квест");
         Assert.Contains("Обыщите комнату", Hints());
         Host.Click("Удалить последний");
         Assert.DoesNotContain("Обыщите комнату", Hints());
+        Assert.Equal(new[] { "Осмотрите дом" }, Hints());
         Host.Click("Очистить все");
         Assert.Empty(Hints());
     }
